Thread list pages need two things from the data layer that it cannot give cleanly today. The ID-based thread lookup returns a dictionary, so any caller that wants threads in a chosen order, such as the global sticky threads at the top of a list, must reorder and deduplicate the results itself. Marking which listed threads the current user has posted in takes one call per thread. I want ordered retrieval by ID, a direct way to get the global sticky threads, and a batch "has this user replied" check. Existing data providers must keep working unchanged, and should be able to replace the batch check with something faster.

PostDao is an abstract base that declares the data-access contract for threads and posts. Every member is abstract and is implemented by a concrete provider elsewhere in the program. Two of these members are what a thread list page leans on most. `GetThreads(List<int> threadIdentities)` returns a `Dictionary<int, Thread>` keyed by thread ID, leaving out IDs that do not exist. `IsRepliedThread(int threadID, int userID)` answers the "has this user posted here" question for one thread at a time.

The dictionary shape is the awkward part. The caller already has the IDs in a meaningful order. `GetGlobalStickyThreadIdentities` returns a `List<int>`, and that list's order is the order in which the sticky threads should appear. Once those IDs go through `GetThreads(List<int>)`, the order is gone, because enumerating a `Dictionary` has no defined order. So every caller that wants a list has to walk its own ID list again, look each ID up, skip missing ones and handle duplicates. That is a small loop, but it belongs next to the lookup it wraps. Written in one place, it behaves the same for every caller.

The replied check has a different weakness. A page of twenty threads means twenty calls to `IsRepliedThread`. A database provider could answer all of them with one query, but no member lets a caller ask the whole question at once, so no provider can optimise it.

I cannot add new abstract members to fix this. Every existing provider would stop compiling until it implemented them, and the rest of the program has to keep building as it is. So the new members are `virtual`, with default bodies built only from the abstract members the class already declares. Providers that do nothing keep working and get correct results. A provider that wants to answer the batch replied check with one query can override it. I also note this on the class summary, so the split between abstract and virtual members is stated where readers look first.

The first addition is `GetThreadsInOrder(List<int> threadIdentities)`. It takes the IDs, drops duplicates and non-positive values while keeping the first occurrence of each, and calls the existing dictionary lookup once with the cleaned list. It then builds the result by walking the cleaned list and using `TryGetValue`, so missing threads simply fall out. Like the dictionary lookup, it returns threads in any status. Its comment says so, so nobody assumes a status filter that is not there. If nothing is left after cleaning, it returns an empty list without calling the provider at all. That saves a round trip, and providers never see an empty ID list from this path.

Take an example. The IDs are 5, 3, 5, 9, and thread 9 does not exist. Today `GetThreads` gives a dictionary holding keys 3 and 5 in whatever order the dictionary enumerates them, and the caller still has to decide what to do with the repeated 5. With the new method the provider receives 5, 3, 9, and the result is the list thread 5 then thread 3. Duplicates are handled before the query and order is kept after it.

The second addition, `GetGlobalStickyThreads()`, is just the composition a thread list page would otherwise write by hand: the IDs from `GetGlobalStickyThreadIdentities` passed through `GetThreadsInOrder`. It follows whatever order the identity list has, and I say that in its comment rather than promising a sort that the underlying member does not document. It sits in the thread-list region beside the two global sticky members it builds on.

The third addition is `GetRepliedThreadIdentities(List<int> threadIDs, int userID)`. It returns the subset of the given thread IDs in which the user has posted, in input order, without repeats. The default body loops over the cleaned IDs and calls `IsRepliedThread` for each, so its results match what callers get today by calling that member themselves. The difference is that a provider can now override it with one query. Its comment says the default makes one call per thread and that an override is welcome.

There is one deliberate short-circuit. When `userID` is not greater than zero, the method returns an empty list without touching the data layer. On a thread list the viewer is often a guest, and a guest has no posts to find. Asking the provider twenty times whether user 0 replied is pure waste, and a provider might even treat 0 oddly. For threads 4, 4 and 7 and user 12, where user 12 has posted only in thread 7, the provider is asked about 4 and 7 once each and the result is just 7. For the same IDs and user 0 the result is empty and nothing is queried.

Both list-taking methods need the same cleaning step, so I put it in a `protected static` helper, `GetDistinctIdentities`, in its own region at the end of the class. It returns a new list, treats a null input as empty, skips IDs that are zero or negative, and keeps the first occurrence of each remaining ID. I track seen IDs with a `Dictionary<int, bool>` instead of reaching for LINQ or `HashSet`. The file's only framework imports are `System` and `System.Collections.Generic`, and the dictionary approach fits that without a new import. Making the helper protected means a provider that overrides either method can reuse the same cleaning rules, so overridden and default versions agree on what counts as a valid ID list.

I considered changing `GetThreads(List<int>)` itself to return an ordered list. That would change the signature that every provider implements and every caller consumes, so it is out. I also considered an ordered overload with the same name. `GetThreads` already has four overloads with different parameter lists, and one more taking a single `List<int>` but returning a list would clash with the existing one, since C# does not overload on return type alone. A distinct name avoids both problems.

Nothing existing changes. No abstract member is touched, no signature moves, and every comment on the existing members stays true. The class summary only gains a sentence about the virtual members. One compile-time effect is worth noting: a provider that happens to declare a method with one of the new names and the same parameters, without `override`, would get a hiding warning rather than an error. That still has to be checked against the providers, but it cannot break the build.

A test against a fake provider should pin down the following. `GetThreadsInOrder` keeps input order, drops missing and repeated IDs, passes the provider the deduplicated list, and does not call the provider for a null, empty or all-non-positive list. `GetGlobalStickyThreads` follows the identity list's order. `GetRepliedThreadIdentities` returns an empty list and never calls `IsRepliedThread` when `userID` is 0 or negative, asks about each distinct positive ID exactly once otherwise, and keeps input order in its result.

@@ -9,6 +9,7 @@
     /// 主题和帖子数据访问类。
     /// 主题列表除非另有说明，只含正常和置顶的主题（不含总置顶、回收站中和未审核的），置顶的在前，其余按最后回复倒序；
     /// forumIDs为空时不限版块，isInForum为false时取这些版块以外的主题；pageIndex从0开始。
+    /// 以virtual声明的方法有基于抽象方法的默认实现，实现类可按需重写以提高效率。
     /// </summary>
     public abstract class PostDao : DaoBase<PostDao>
     {
@@ -50,6 +51,14 @@
         public abstract int GetGlobalStickyThreadCount(int forumID);
 
         /// <summary>
+        /// 获取全部总置顶主题，顺序同GetGlobalStickyThreadIdentities返回的ID顺序，不存在的不在其中
+        /// </summary>
+        public virtual List<Thread> GetGlobalStickyThreads()
+        {
+            return GetThreadsInOrder(GetGlobalStickyThreadIdentities());
+        }
+
+        /// <summary>
         /// 获取版块中指定类型的主题，returnTotalThreads为true时输出总数，否则输出0
         /// </summary>
         public abstract List<Thread> GetThreads(int forumID, ThreadType threadType, int pageIndex, int pageSize, bool returnTotalThreads, out int totalThreads);
@@ -70,6 +79,30 @@
         public abstract Dictionary<int, Thread> GetThreads(List<int> threadIdentities);
 
         /// <summary>
+        /// 按ID获取主题（任何状态），按threadIdentities中的顺序返回；重复的ID只取第一次出现的，
+        /// 不大于0的ID和不存在的主题不在其中；没有有效ID时返回空列表，不访问数据库
+        /// </summary>
+        public virtual List<Thread> GetThreadsInOrder(List<int> threadIdentities)
+        {
+            List<Thread> threads = new List<Thread>();
+            List<int> distinctIdentities = GetDistinctIdentities(threadIdentities);
+            if (distinctIdentities.Count == 0)
+                return threads;
+
+            Dictionary<int, Thread> threadDictionary = GetThreads(distinctIdentities);
+            if (threadDictionary == null || threadDictionary.Count == 0)
+                return threads;
+
+            foreach (int threadID in distinctIdentities)
+            {
+                Thread thread;
+                if (threadDictionary.TryGetValue(threadID, out thread))
+                    threads.Add(thread);
+            }
+            return threads;
+        }
+
+        /// <summary>
         /// 获取这些版块中最新发表的topCount个主题
         /// </summary>
         public abstract List<Thread> GetThreads(List<int> forumIDs, int topCount);
@@ -102,6 +135,24 @@
         /// 用户是否在主题中发表过帖子
         /// </summary>
         public abstract bool IsRepliedThread(int threadID, int userID);
+
+        /// <summary>
+        /// 获取这些主题中用户发表过帖子的主题ID，按threadIDs中的顺序，不重复；userID不大于0时为空，不访问数据库。
+        /// 默认对每个主题调用一次IsRepliedThread，实现类可重写为一次查询
+        /// </summary>
+        public virtual List<int> GetRepliedThreadIdentities(List<int> threadIDs, int userID)
+        {
+            List<int> repliedThreadIDs = new List<int>();
+            if (userID <= 0)
+                return repliedThreadIDs;
+
+            foreach (int threadID in GetDistinctIdentities(threadIDs))
+            {
+                if (IsRepliedThread(threadID, userID))
+                    repliedThreadIDs.Add(threadID);
+            }
+            return repliedThreadIDs;
+        }
 
         /// <summary>
         /// 主题的浏览数加1
@@ -152,5 +203,29 @@
         public abstract DeleteStatus DeletePosts(int forumID, int threadID, List<int> postIDs, int operatorUserID, bool isDeleteAnyPost);
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 去掉ID列表中不大于0的和重复的ID，保持原有顺序，返回新的列表；identities为null时返回空列表
+        /// </summary>
+        protected static List<int> GetDistinctIdentities(List<int> identities)
+        {
+            List<int> result = new List<int>();
+            if (identities == null)
+                return result;
+
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int id in identities)
+            {
+                if (id <= 0 || seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                result.Add(id);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
